A window hosting the file menu view gets no event telling it that a page has been selected, so it cannot easily react, for example by updating its title. Please have the view notify its host whenever a page is selected, including when the current page is selected again, but not when the selection is cleared.

SelectedMenuProperty is registered with only a default value of null, so the view itself does nothing when the value changes and exposes no CLR event for it. A host that wants to follow the selection has to attach its own listener to the dependency property. That listener also sees an internal step: SelectFileMenu sets SelectedMenu to null before it assigns the requested name, so that a page already named is activated again. If the value is "Info" and "Info" is selected again, a listener gets two changes, first to null and then to "Info", and has to know that the first one means nothing.

I add a public MenuSelected event and raise it from a property-changed callback in the PropertyMetadata. Raising it at the end of SelectFileMenu would be simpler, but it would miss values that arrive through a binding, and the main window does bind this property. The callback covers both routes. I use DependencyPropertyChangedEventHandler because it already carries the old and new values and comes from System.Windows, which is imported.

The callback returns without raising anything when NewValue is null. Selecting "Info" while "Info" is current therefore raises MenuSelected once, with OldValue null and NewValue "Info", where today nothing is raised. OldValue is always null when the selection goes through SelectFileMenu, so the event's comment says so. If a binding moves the value from "Info" to "Print", the event reports both names. A binding that delivers the same value again causes no property change, so it raises nothing. The default stays null, and both assignments in SelectFileMenu stay as they are.

A host must subscribe before it sets the binding, otherwise it misses the first page. The event can also fire before the page bound to SelectedMenu has switched, so handlers should rely on the event arguments and not on the visible content. A test should pin down one event for a first selection, one for selecting the same name again, none for setting SelectedMenu to null, and the old and new values for a direct change from "Info" to "Print".

@@ -17,7 +17,13 @@
         /// <summary>
         /// Defaults to null, so no page is selected until a binding or SelectFileMenu sets one.
         /// </summary>
-        public static readonly DependencyProperty SelectedMenuProperty = DependencyProperty.Register("SelectedMenu", typeof(string), typeof(FileMenuView), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedMenuProperty = DependencyProperty.Register("SelectedMenu", typeof(string), typeof(FileMenuView), new PropertyMetadata(null, OnSelectedMenuChanged));
+
+        /// <summary>
+        /// Raised when a page is selected, by a binding or by SelectFileMenu, but not when the
+        /// selection is cleared. OldValue is null when the page was selected by SelectFileMenu.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler MenuSelected;
 
         private IGlobalCommands globalCommands;
 
@@ -72,6 +78,18 @@
             SelectedMenu = selectedMenu;
         }
 
+        private static void OnSelectedMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SelectFileMenu passes through null on its way to the new page, which is no selection.
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            var view = (FileMenuView)d;
+            view.MenuSelected?.Invoke(view, e);
+        }
+
         /// <summary>
         /// Requires DataContext to be a FileMenuViewModel, because ViewModel yields null otherwise.
         /// </summary>
